The test fixture that runs the stand-in server and the app on the stand-in device only cleans up when everything goes right. If launching the app fails in the usual `new AppOnDevice().SetUp().Start()` chain, nothing ever disposes the fixture, so its server keeps listening. If the screen throws while being disposed, the server is never stopped. Every fixture also leaves its temporary settings directory behind.

A failed test should not leave servers, screens or settings stores running into later tests. Disposing more than once, including after a failed start, must be harmless.

The fixture's constructor does three things in a row. It creates a fresh temporary directory and points XDG_DATA_HOME at it. It clears the cached employee filter on AppSettings through reflection. Then it creates the stand-in server on a loopback port chosen by the system, starts it and reads back its URL. Start disposes any previous screen, creates a new DeviceScreen and launches MainActivity on it. Dispose disposes the screen and then waits for the server to stop.

That is correct only on the happy path. The tests build the fixture as `using AppOnDevice aodApp = new AppOnDevice().SetUp().Start();`, or without `using` as `new AppOnDevice().SetUp().Start()`. The `using` variable is bound only after the whole chain returns. If `Screen.Launch(typeof(MainActivity))` throws, the test has no reference to the fixture and Dispose never runs. The server stays listening, and the half-launched screen is never disposed.

With parallelization disabled for the assembly, these leaked servers pile up for the rest of the run. They don't collide on ports, because each one binds port 0. They do hold sockets and host threads, and they keep their in-memory data alive. A later test that fails will be harder to read because of that.

The same shape exists inside the constructor. If `StandInServer.Create`, `StartAsync` or the reflection call throws, the constructor fails and the temporary directory it just made is orphaned. If the server had already started, it is orphaned too.

Dispose has its own gap. `Screen?.Dispose()` runs first, and if it throws, `Server.App.StopAsync().Wait()` never executes. A screen that fails to tear down therefore also leaks the server. Dispose also never removes the settings directory, so every test leaves one behind in the temp folder.

My fix keeps the directory path in a private field so Dispose can delete it. Two booleans track whether the server actually started and whether the fixture is already disposed. The constructor runs everything after creating the directory inside a try. On any exception it calls Dispose and rethrows with a bare `throw`, so the original exception and stack trace reach the test runner unchanged. Start does the same around creating and launching the screen.

Because Start and the constructor can now call Dispose themselves, Dispose has to be idempotent. Take a test that binds the fixture with `using` and then calls Start again to restart the app. If that restart fails, Start disposes the fixture, and then the `using` block disposes it a second time. Without the flag, the second call would stop the server again and try to delete an already deleted directory. With the flag, it returns at once.

I considered having Start only dispose the new screen on failure and leave the server alone. That keeps the fixture reusable, but it does nothing for the main problem, since the test that chained `Start()` never gets a reference to dispose. The caller can't clean up, so the fixture has to, and disposing everything is the only choice that closes the leak.

Inside Dispose I nest try/finally blocks. The server is stopped even if the screen throws, and the directory is deleted even if stopping throws. Stopping is guarded by `m_blnStarted`, which is set right after `StartAsync().Wait()` returns. If Create or StartAsync fails, no stop is attempted on a host that never ran, and Server may even still be null. If `Urls.First()` fails after a successful start, the flag is already set and the server is stopped.

Deleting the directory is best effort. A background writer from the app might still hold a file, or the platform might refuse the delete. In that case I catch only IOException and UnauthorizedAccessException and move on. A leftover temp folder shouldn't turn a passing test into a failure or mask the real exception. I deliberately leave XDG_DATA_HOME pointing at the deleted directory. Restoring the old value could send a stray settings write after disposal into the real user store, and the next fixture sets its own value anyway.

In Start, I set Screen to null right after disposing the old one. If `new DeviceScreen()` itself throws, Dispose then won't dispose the old, already disposed screen a second time. On success, Start returns `this` exactly as before, so restarts that succeed behave as they do now.

Two examples show the difference. Suppose a test runs `new AppOnDevice().SetUp().Start()` and Launch throws. Today the exception reaches the test, the server on its loopback URL keeps running, and the settings directory stays. Under the new code, the same exception reaches the test, but first the screen is disposed, the server is stopped and the directory is deleted. Now suppose a test disposes normally after a successful run. Today the screen is disposed and the server stopped. Under the new code the same happens and the settings directory is also removed. A second Dispose call does nothing.

A test should pin this down by forcing a failure in Start, for example by making the launch throw. It should then check that the server URL no longer accepts connections and that the settings directory is gone. A second test should call Dispose twice and expect no exception. I also update the class summary so it states the cleanup guarantee.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The stand-in server on a free loopback port and, once started, the app on the stand-in
     /// device from an empty settings store, driven through the device's screen.
+    /// Disposing stops the server and deletes the settings store; if starting the server or
+    /// launching the app fails, the fixture disposes itself the same way before rethrowing.
     /// </summary>
     public sealed class AppOnDevice : IDisposable
     {
@@ -25,14 +27,28 @@
         public string Url { get; }
         public DeviceScreen Screen { get; private set; }
 
+        private readonly string m_strSettingsDir;
+        private bool m_blnStarted;
+        private bool m_blnDisposed;
+
         public AppOnDevice()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("settings").FullName);
-            typeof(AppSettings).GetField("ms_astrEmployeeFilter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            m_strSettingsDir = Directory.CreateTempSubdirectory("settings").FullName;
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_strSettingsDir);
+                typeof(AppSettings).GetField("ms_astrEmployeeFilter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-            Server = StandInServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            Server.App.StartAsync().Wait();
-            Url = Server.App.Urls.First();
+                Server = StandInServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
+                Server.App.StartAsync().Wait();
+                m_blnStarted = true;
+                Url = Server.App.Urls.First();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,11 +62,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Launches the app on a fresh screen; if that fails, disposes the whole fixture, since a
+        /// caller chaining Start() has no reference left to dispose it with.
+        /// </summary>
         public AppOnDevice Start()
         {
             Screen?.Dispose();
-            Screen = new DeviceScreen();
-            Screen.Launch(typeof(MainActivity));
+            Screen = null;
+            try
+            {
+                Screen = new DeviceScreen();
+                Screen.Launch(typeof(MainActivity));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             return this;
         }
 
@@ -114,8 +143,36 @@
 
         public void Dispose()
         {
-            Screen?.Dispose();
-            Server.App.StopAsync().Wait();
+            if (m_blnDisposed)
+            {
+                return;
+            }
+            m_blnDisposed = true;
+
+            try
+            {
+                Screen?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (m_blnStarted)
+                    {
+                        Server.App.StopAsync().Wait();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        Directory.Delete(m_strSettingsDir, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
